Switching to a scene the engine cannot load, for example because its bundle has not arrived, leaves the game stuck: the current scene is already left, the switch breaks off, and every later switch waits forever. Such a switch should wait in the current scene for a limited, configurable time (ten seconds by default), or until another switch is requested, and then be given up with the current scene untouched. If loading still fails after the scene was left, that scene should be loaded again. Code using the scene manager should be told which scene failed, and later switches must keep working.

I start from what a switch does when the engine refuses the scene. Unity's LoadSceneAsync returns null when the name is neither in the build nor in a loaded bundle. The present lines take that result and set allowSceneActivation on it straight away, so a refusal becomes a null reference exception inside the coroutine, and the coroutine ends there.

The exception is not the worst part. The switch sets _switching to true near its start and only gives it back on its last line, after the new scene has been entered. A coroutine that dies halfway never reaches that line. The next switch sits in the loop on _switching, yielding null every frame, with nothing left that will ever clear the flag.

The state left behind is also wrong. By the time the load is requested, the class comment says the fade-out and the scene's exits are over, PreviousScene holds the scene just left, CurrentScene holds the scene that never came, and SceneLoadStarted has been raised for it. Anything that reads CurrentScene, saving included, now sees a scene the player never reached.

Take CurrentScene "Home" and a call SwitchScene("Beach") while "Beach" cannot be loaded. Under the present lines CurrentScene becomes "Beach", PreviousScene becomes "Home", _loadProgress stays at 0 and _switching stays true. A following SwitchScene("Shop") then waits for good. Under the new lines the switch stays in "Home" for up to ten seconds. If "Beach" becomes loadable in that time, it goes on as usual. If not, CurrentScene is still "Home", the progress returns to 1, the failure is announced with "Beach", and a later switch to "Shop" gets its turn.

The cheapest repair would be a null check on the load that releases the flag. That unblocks later switches but leaves the player in a scene whose exits have already run, probably behind a faded screen. The right moment to find out is before anything of the current scene is touched. Unity answers the question directly with Application.CanStreamedLevelBeLoaded, which covers both scenes in the build and scenes in loaded bundles, so I ask it right after the switch takes its turn.

A plain refusal at that point would be too strict. There is a FetchScene method that takes an Availability, so a scene's bundle is probably often on its way when the switch is requested. Waiting a while lets that case succeed where it fails today. I make the limit a public field next to the fade times, because those are already tuned that way, and I measure it with realtimeSinceStartup so that a paused time scale cannot stretch it.

The wait needs a second way out. If the player asks for another scene while the first is missing, holding them for the rest of the ten seconds makes no sense. The switch under way has already taken itself out of _pendingSwitches, so any count above zero means somebody else is waiting, and the missing scene is given up at once. This only concerns scenes that cannot be loaded. Two loadable scenes requested in a row still both go through in turn, because the wait ends before its first yield when the scene is loadable.

The order on giving up matters. A listener told about the failure may well call SwitchScene immediately, and StartCoroutine runs the new switch up to its first yield inside that call. If I cleared _switching after raising the event, I would take the flag away from the switch that had just claimed it. So the progress and the flag are set first, the event comes last, and nothing follows it.

The early check does not close the gap completely. The exits and the fade take time, and a bundle could be unloaded meanwhile, so the null result still has to be handled after the scene has been left. When the engine returns null it has not replaced the old scene, but that scene's exits have ended and I should not simply start its controller a second time. Loading it afresh gives a new controller and a normal start, which is the safer way back.

That means the load, the wait for the controller and the entering are needed twice, so they move into one iterator that both the switch and the way back drive with the same MoveNext loop the class already uses. It reports success through a callback, much as RunExits does with ended. The controller that was left is still handed in from the switch, because a controller equal to it must keep counting as no new controller. On the normal path the names are still set before SceneLoadStarted is raised, so listeners see what they see today.

For the late failure, suppose PreviousScene is "Intro", CurrentScene is "Home", and "Beach" disappears during the fade-out. Both names are put back to "Intro" and "Home" before the failure is announced, so in either kind of failure a listener reads the scene the player is in or is returning to. Then SceneLoadStarted is raised for "Home", the progress starts again from 0 and "Home" is entered. Here the flag is still held while the event runs, so a switch requested by the listener queues behind the return.

If "Home" cannot be loaded either, or there was no scene to return to, I set the progress to 1 and release the flag. The screen may well stay faded in that case, because no fade-in follows. I do not want to invent a third fallback for it; what counts is that the next switch runs instead of hanging. An error in the log names the scene that could not be loaded again.

On compatibility, no existing public member changes its name or signature. SceneLoader casts the application's scene manager to this class and keeps compiling. It may read the progress, which now stays at 0 through the wait, so it should be checked that a loading screen does not cover the current scene during that time. The new event lives on the class only, so code that holds the interface has to reach the class to subscribe. I also want to confirm that the loadable check behaves in the editor if bundles are simulated there.

Tests should pin down a few things. A missing scene with a short limit leaves CurrentScene and PreviousScene as they were, raises no transition-out event, raises the failure once with the requested name rather than the mapped one, and lets the next switch complete. A scene that becomes loadable during the wait is entered normally. A second request during the wait ends it before the limit. For a loadable scene, the order of the existing events should be asserted as it is today, since that path is the one every caller depends on.

@@ -11,6 +11,8 @@
     /// the phases of SceneLoadingPhases: it waits for a switch under way, leaves the scene (the
     /// fade-out, with the scene's exits ending behind it), loads the mapped engine scene in the background, activates it,
     /// waits for the new scene's controller to load, then starts the scene and fades in. A scene
+    /// the engine cannot load yet is waited for before the current one is left, and given up after
+    /// sceneWaitTime; if the load fails later, the scene that was left is loaded again. A scene
     /// loaded by others (the opening scene) is taken over when its controller has loaded.
     /// </summary>
     public class SceneManager : MonoService, ISceneManager
@@ -32,6 +34,12 @@
         /// </summary>
         public float fadeOutTime = 0.25f;
         public float fadeInTime = 0.25f;
+
+        /// <summary>
+        /// Seconds a switch waits, in the current scene, for a scene that cannot be loaded yet
+        /// (its bundle may be on the way) before it is given up.
+        /// </summary>
+        public float sceneWaitTime = 10f;
 
         private IBundleManager _bundleManager;
         private SceneController _enteredController;
@@ -46,6 +54,13 @@
         public event Action<string> SceneLoadStarted = s => { };
         public event Action<string> SceneLoaded = s => { };
 
+        /// <summary>
+        /// A switch was given up; the argument is the scene that was asked for. CurrentScene is
+        /// then the scene the player stays in, or the one that is being loaded again if it had
+        /// been left already.
+        /// </summary>
+        public event Action<string> SceneSwitchFailed = s => { };
+
         public string CurrentScene { get; private set; }
 
         public string PreviousScene { get; private set; }
@@ -53,7 +68,8 @@
         public bool IsCurrentSceneReady { get; set; }
 
         /// <summary>
-        /// The progress of the switch under way, 0 to 1; 1 when none is.
+        /// The progress of the switch under way, 0 to 1; 1 when none is. It stays 0 while the
+        /// scene cannot be loaded yet, and starts over when the left scene has to be loaded again.
         /// </summary>
         internal float LoadProgress
         {
@@ -125,6 +141,14 @@
             return mappedScene;
         }
 
+        /// <summary>
+        /// Whether the engine can load the scene now: it is in the build or in a loaded bundle.
+        /// </summary>
+        private static bool CanLoad(string mappedScene)
+        {
+            return UnityEngine.Application.CanStreamedLevelBeLoaded(mappedScene);
+        }
+
         public void FetchScene(string sceneName, Availability availability)
         {
             if (_bundleManager == null)
@@ -135,6 +159,12 @@
             _bundleManager.PrepareBundle(GetMappedScene(sceneName), availability);
         }
 
+        /// <summary>
+        /// Switches to the scene, after the switches asked for before. A scene that cannot be
+        /// loaded is waited for in the current scene, for sceneWaitTime at most and only until
+        /// another switch is asked for; then the switch is given up and SceneSwitchFailed is
+        /// raised.
+        /// </summary>
         public void SwitchScene(string sceneName)
         {
             if (string.IsNullOrEmpty(sceneName))
@@ -195,6 +225,8 @@
         private IEnumerator Switch(string sceneName)
         {
             SetPhase(SceneLoadingPhases.WaitingForPendingLoads, sceneName);
+            // Every way out of a switch has to give _switching back, or the next one waits here
+            // for good.
             while (_switching)
             {
                 yield return null;
@@ -203,7 +235,24 @@
             _pendingSwitches--;
             _loadProgress = 0f;
 
+            // Nothing of the current scene is touched before the next one can be loaded.
+            var wait = WaitUntilLoadable(sceneName);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+            if (!CanLoad(GetMappedScene(sceneName)))
+            {
+                Logger.LogError(LoggerModules.SceneManager, "scene " + sceneName + " cannot be loaded - the switch is given up");
+                // Released before the event: a listener may ask for another scene at once.
+                _loadProgress = 1f;
+                _switching = false;
+                SceneSwitchFailed(sceneName);
+                yield break;
+            }
+
             string leftScene = CurrentScene;
+            string sceneBeforeLeft = PreviousScene;
             var leftController = SceneController.Current;
             IsCurrentSceneReady = false;
 
@@ -230,11 +279,68 @@
 
             PreviousScene = leftScene;
             CurrentScene = sceneName;
+            bool entered = false;
+            var loading = LoadAndEnter(sceneName, leftController, () => entered = true);
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
+
+            if (!entered)
+            {
+                PreviousScene = sceneBeforeLeft;
+                CurrentScene = leftScene;
+                var comingBack = ReturnToLeftScene(sceneName, leftScene, leftController);
+                while (comingBack.MoveNext())
+                {
+                    yield return comingBack.Current;
+                }
+            }
+            _switching = false;
+        }
+
+        /// <summary>
+        /// The way back from a load that failed after the scene had been left: its exits have
+        /// ended, so it is loaded afresh instead of being started a second time.
+        /// </summary>
+        private IEnumerator ReturnToLeftScene(string failedScene, string leftScene, SceneController leftController)
+        {
+            Logger.LogError(LoggerModules.SceneManager, "scene " + failedScene + " failed to load - going back");
+            SceneSwitchFailed(failedScene);
+
+            bool entered = false;
+            if (!string.IsNullOrEmpty(leftScene))
+            {
+                _loadProgress = 0f;
+                var loading = LoadAndEnter(leftScene, leftController, () => entered = true);
+                while (loading.MoveNext())
+                {
+                    yield return loading.Current;
+                }
+            }
+            if (!entered)
+            {
+                // No scene to go back to; the next switch can still run.
+                Logger.LogError(LoggerModules.SceneManager, "scene " + leftScene + " cannot be loaded again");
+                _loadProgress = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Loads the scene, waits for its controller and enters it. If the engine refuses the
+        /// load, it ends without calling entered, and the scene before is still there.
+        /// </summary>
+        private IEnumerator LoadAndEnter(string sceneName, SceneController leftController, Action entered)
+        {
             SceneLoadStarted(sceneName);
 
             string mappedScene = GetMappedScene(sceneName);
             SetPhase(SceneLoadingPhases.BackgroundSceneLoading, mappedScene);
             AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(mappedScene);
+            if (load == null)
+            {
+                yield break;
+            }
             load.allowSceneActivation = false;
             while (load.progress < 0.9f)
             {
@@ -270,7 +376,28 @@
             {
                 yield return enter.Current;
             }
-            _switching = false;
+            entered();
+        }
+
+        /// <summary>
+        /// Waits while the engine cannot load the scene, until sceneWaitTime has passed or another
+        /// switch has been asked for. Ends at once for a scene that can be loaded.
+        /// </summary>
+        private IEnumerator WaitUntilLoadable(string sceneName)
+        {
+            string mappedScene = GetMappedScene(sceneName);
+            if (CanLoad(mappedScene))
+            {
+                yield break;
+            }
+
+            Logger.LogWarning(LoggerModules.SceneManager, "scene " + sceneName + " cannot be loaded yet - waiting for it");
+            // Real time: the wait must end in a paused game too.
+            float giveUpTime = Time.realtimeSinceStartup + sceneWaitTime;
+            while (!CanLoad(mappedScene) && _pendingSwitches == 0 && Time.realtimeSinceStartup < giveUpTime)
+            {
+                yield return null;
+            }
         }
 
         private static IEnumerator RunExits(SceneController controller, Action ended)
